The header parser exposes a ContentEncoding property, but nothing ever fills it: every parse resets it to an empty string and then skips any Content-Encoding line. The parser also ignores Transfer-Encoding entirely. As a result, a viewer of a captured response cannot tell whether the body is compressed or sent in chunks, and a chunked body reports a Content-Length of 0. The parsed header should report the content encoding and the transfer encoding as they appear in the header. It should also say plainly whether the body uses chunked framing.

Parse resets every parsed field except Url and WebMethodName at the start. fContentEncoding is among them and is set to "". After the first line is recognised, the loop over the remaining lines only has branches for Content-Type, Cookie, Content-Length, Connection and SoapAction. No branch ever assigns fContentEncoding. The public ContentEncoding property therefore reads "" after any parse and null before the first one, whatever the captured header says. The property is a dead end. Transfer-Encoding is not mentioned at all.

This matters for the file's own job, which is turning a captured header block into typed fields that describe the exchange. Take a response header "HTTP/1.1 200 OK\r\nContent-Encoding: gzip\r\nTransfer-Encoding: chunked\r\n\r\n". Today it parses to HttpType Response, HttpCode 200, ContentEncoding "" and ContentLength 0, and nothing else about the body. Anyone who shows or measures the body from this object gets a wrong picture. A length of 0 looks like an empty body, and there is no hint that the bytes are gzip-compressed or split into chunks.

With the planned change, the same header gives ContentEncoding "gzip", a new TransferEncoding "chunked", and IsChunked true. HttpType, HttpCode and ContentLength stay exactly as they are. A header without either line, such as "GET /a HTTP/1.1\r\nHost: x\r\n\r\n", gives ContentEncoding "", TransferEncoding "" and IsChunked false. This matches today's ContentEncoding result, so nothing changes for such captures.

I follow the loop's existing pattern. Each header gets one more case-insensitive StartsWith branch, placed just before the SoapAction branch. Neither "Content-Encoding:" nor "Transfer-Encoding:" is a prefix of another tested name, and no tested name is a prefix of them, so order does not matter for matching. The values are trimmed.

To extract the value I take a small helper that is handed the header name and cuts by its length. The existing branches hard-code offsets like Substring(15) and Substring(11). Counting "Content-Encoding:" (17) and "Transfer-Encoding:" (18) by hand is the kind of thing that goes wrong silently, so passing the name avoids two more magic numbers.

Repeated headers need a decision. The loop comment states that a repeated header overwrites the earlier value, which is fine for Content-Type or Connection. For the encoding headers, HTTP defines repeated fields as one comma-separated list. "Transfer-Encoding: gzip" followed by "Transfer-Encoding: chunked" means the same as "Transfer-Encoding: gzip, chunked". Overwriting would drop the gzip part, and the reverse order would wrongly drop chunked. So a second helper joins a new value onto the current one with ", ".

That join helper drops empty values, so a bare "Transfer-Encoding:" line leaves the reset value alone. This is in line with how the Content-Type branch keeps the reset value when its helper returns nothing. The comment above the branches becomes false in its "overwrites" claim, so I reword it to name the two encoding headers as the exception.

I considered a bool field set inside the loop whenever the line contains "chunked". Instead, IsChunked is a read-only property computed from fTransferEncoding. It is cheaper to keep consistent: TransferEncoding has a public setter like every other field here, and a derived property cannot drift from it.

The computation follows HTTP/1.1: chunked only counts as the body framing when it is the final transfer coding. So IsChunked splits on commas, trims the last entry and compares it case-insensitively with "chunked". "gzip, chunked" and "Chunked" give true. "chunked, gzip" gives false, and so do "" and null. The null case happens before Value is ever assigned, because fTransferEncoding, like fContentEncoding, has no initializer. IsNullOrEmpty covers both.

Edge cases that stay as they are: if the first line is not recognised, Parse returns early after the reset, so both encodings read "" there, as ContentEncoding already did. An "HTTP/1.0" status line still falls to that early return; recognising it is a separate matter, and I leave it. ContentLength keeps its present behaviour even when IsChunked is true. It stays 0 unless a Content-Length line appears, and a non-numeric value still throws. Deciding what a chunked body's length should be belongs to the consumers, probably in the connection view. The parser should report, not reinterpret.

Callers keep compiling and behaving the same. The connection view only reads and writes Value, ContentLength, ContentType, WebMethodName and Url on its header objects, and the profile session only uses the static ExtractHeader. None of these change. The one observable difference for existing members is that ContentEncoding now carries the header's value instead of always "". The file's opening comment lists what Parse scans for, so it gets the two encodings added. The new field gets a short summary in the style of the others.

A test should pin down several cases. The gzip/chunked response above gives "gzip", "chunked" and true. Two Transfer-Encoding lines, "gzip" then "chunked", give "gzip, chunked" and true. A single "chunked, gzip" gives false. Mixed-case names like "transfer-encoding: CHUNKED" are matched and reported as written, with IsChunked true. Re-assigning Value with a header lacking both lines brings ContentEncoding and TransferEncoding back to "", so nothing leaks from the previous capture the way WebMethodName does.

@@ -2,7 +2,8 @@
  * Turns the text of one captured HTTP header block into typed fields. ExtractHeader cuts the
  * header text out of the first buffered bytes of a capture, and assigning that text to Value runs
  * Parse. Parse sorts the first line into a response, GET or POST, then scans the remaining lines
- * for content type, charset, cookie, length, connection mode and SOAP action.
+ * for content type, charset, cookie, length, connection mode, content and transfer encoding and
+ * SOAP action.
  * Core.Options.CurrentEncoding is used both to decode the bytes and to measure HeaderLength.
  */
 using System;
@@ -28,7 +29,14 @@
         private string fCharSet;
         private string fContentType = "";
         private int fHttpCode;
+        /// <summary>
+        /// Set from Content-Encoding lines by Parse, for example "gzip"; "" when absent.
+        /// </summary>
         private string fContentEncoding;
+        /// <summary>
+        /// Set from Transfer-Encoding lines by Parse, for example "chunked"; "" when absent.
+        /// </summary>
+        private string fTransferEncoding;
         private HttpConnection fConnection;
         private string fCookie;
         /// <summary>
@@ -83,12 +91,40 @@
 
             return "";
         }
+        /// <summary>
+        /// Returns what follows the header name, trimmed: "Content-Encoding: gzip" with the name
+        /// "Content-Encoding:" gives "gzip". The caller has already matched the name as a prefix.
+        /// </summary>
+        private static string ExtractHeaderValue(string aLine, string aName)
+        {
+            return aLine.Substring(aName.Length).Trim();
+        }
+        /// <summary>
+        /// Joins a repeated header to the earlier value as a comma list, the way HTTP combines
+        /// repeated fields: "gzip" and then "chunked" give "gzip, chunked". Empty values are
+        /// dropped.
+        /// </summary>
+        private static string AppendHeaderValue(string aCurrent, string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return aCurrent;
+            }
+
+            if (string.IsNullOrEmpty(aCurrent))
+            {
+                return aValue;
+            }
+
+            return aCurrent + ", " + aValue;
+        }
         private void Parse()
         {
             fCharSet = "";
             fHttpCode = 0;
             fContentType = "";
             fContentEncoding = "";
+            fTransferEncoding = "";
             fConnection = HttpConnection.None;
             fCookie = "";
             fHttpType = HttpType.None;
@@ -137,8 +173,8 @@
                 line = lines[i];
 
                 // Header names match as case-insensitive line prefixes; a repeated header
-                // overwrites the earlier value, and empty results from the helper keep the reset
-                // value.
+                // overwrites the earlier value, except the two encoding headers whose values are
+                // joined as a comma list, and empty results from the helpers keep the reset value.
                 if (line.StartsWith("Content-Type:", StringComparison.InvariantCultureIgnoreCase))
                 {
                     string aCharSet;
@@ -178,6 +214,14 @@
                     {
                         fConnection = HttpConnection.KeepAlive;
                     }
+                }
+                else if (line.StartsWith("Content-Encoding:", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    fContentEncoding = AppendHeaderValue(fContentEncoding, ExtractHeaderValue(line, "Content-Encoding:"));
+                }
+                else if (line.StartsWith("Transfer-Encoding:", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    fTransferEncoding = AppendHeaderValue(fTransferEncoding, ExtractHeaderValue(line, "Transfer-Encoding:"));
                 }
                 else if (line.StartsWith("SoapAction:", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -256,6 +300,29 @@
             get { return fContentEncoding; }
             set { fContentEncoding = value; }
         }
+        public string TransferEncoding
+        {
+            get { return fTransferEncoding; }
+            set { fTransferEncoding = value; }
+        }
+        /// <summary>
+        /// True when the last transfer coding is chunked, the only position HTTP/1.1 allows it in:
+        /// "gzip, chunked" gives true, "chunked, gzip" and "" give false.
+        /// </summary>
+        public bool IsChunked
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fTransferEncoding))
+                {
+                    return false;
+                }
+
+                string[] codings = fTransferEncoding.Split(new char[] { ',' });
+
+                return string.Equals(codings[codings.Length - 1].Trim(), "chunked", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
         public HttpConnection Connection
         {
             get { return fConnection; }
